A quest chest's progress changes whenever apply_data runs, whether from a normal chest update or from a debug reply that finishes a quest or swaps its type. Nothing tells anyone it happened. A widget that shows the chest has to poll IsReadyToOpen and scan the objectives itself to find the current one. It has no way to learn that an objective just finished or that the chest just became ready to open. The chest should offer simple progress queries: how many objectives are finished and which one is current. It should also let listeners subscribe to progress changes and to the moment the chest becomes ready.

Today apply_data parses the base chest data, then walks the server's objectives list. It reuses existing QuestObjective instances by index, adds new ones where needed and trims old ones past the new count. At the end it sets IsReadyToOpen from Objectives.All(x => x.IsFinished). Callers see nothing beyond a bool return. The two debug callbacks, on_debug_complete_result and on_debug_set_quest_type_result, call apply_data directly. They run asynchronously when the server replies, and the result is silently folded into the chest. Anything that shows the chest only learns of the new state if it happens to read the properties again.

The program also repeats small bits of progress logic elsewhere. The quest slot widget probably looks for the current objective with Objectives.Find on the first unfinished one, and the debug widget takes the first objective. Both are questions about this chest's own quest state, so the chest is the natural place to answer them. I add two read-only queries. FinishedObjectiveCount counts objectives whose IsFinished is true. CurrentObjective returns the first unfinished objective, or null. Both treat a null Objectives list, before any successful apply, as empty: zero finished and no current objective.

For notification I add two events, ProgressChanged and BecameReadyToOpen, both as Action<ChestQuest> so a listener that handles several chests knows which one fired. System is already imported, so Action needs nothing new. I considered raising something from the debug callbacks only, since they are the obviously asynchronous path. But ChestManager's normal refresh also goes through apply_data, and a widget should not care where the data came from. Raising from inside apply_data covers every path at once.

To know whether anything changed, apply_data captures three values at its very start, before base.apply_data: the previous objective count, the previous finished count and the previous IsReadyToOpen. After IsReadyToOpen is recomputed, a private helper, notify_progress, compares these with the new state. It raises ProgressChanged if any of the three differ. It then raises BecameReadyToOpen only on a false-to-true transition of IsReadyToOpen. Comparing counts instead of raising on every apply keeps a routine refresh with identical data from making every listener redraw. Including the total count means a debug quest-type swap that replaces three objectives with two still fires, even if the finished count happens to match.

Take a chest with three objectives, one finished. A debug_add_progress reply finishes the second. Under the present lines apply_data returns true, IsReadyToOpen stays false and nobody hears about it. With the change, the captured state is 3, 1, false and the new state is 3, 2, false, so ProgressChanged fires once and BecameReadyToOpen does not. A following debug_complete reply finishes the third. The state goes from 3, 2, false to 3, 3, true, so ProgressChanged fires and then BecameReadyToOpen fires. If the same reply is applied again, the state stays 3, 3, true and neither event fires.

The empty list needs care. The existing comment says zero objectives reads as ready because All is true for an empty sequence, and I keep that. On the first apply of a chest with an empty objectives list, the captured state is 0, 0, false and the new state is 0, 0, true. Both events fire, consistent with the chest now reporting ready. On a chest's very first apply with, say, two unfinished objectives, the total goes from 0 to 2, so ProgressChanged fires. That is what a freshly bound widget wants.

Failure paths raise nothing. If base.apply_data fails or the objectives key is missing, apply_data returns before the helper runs. If one objective fails to parse, the list is cleared and apply_data returns false, also before the helper. IsReadyToOpen keeps its stale value in that case, as it does today; I leave that alone because changing it would alter what callers read. The next successful apply compares against the cleared list, with a captured total of zero, so the recovery itself counts as a change and is reported.

The events fire after all state is final, so a listener that reads Objectives, CurrentObjective or IsReadyToOpen inside its handler sees consistent values. BecameReadyToOpen comes after ProgressChanged, so a handler that refreshes the display on progress can rely on the ready handler coming last. I use null checks before invoking, in keeping with the older C# style of the file, rather than the null-conditional operator.

Everything the callers use stays as it is. IsReadyToOpen, IsLocked, IsInProgress, Objectives and the apply_data signature and return value do not change, and the Find and first calls elsewhere still compile. I also extend the header comment and the apply_data summary to say when listeners are notified and that failures stay silent.

A test should apply a three-objective chest twice with identical data and assert that ProgressChanged fired once, on the first apply. It should then apply data with one more objective finished and expect one more ProgressChanged and no BecameReadyToOpen. Finishing everything should raise both events in that order. A malformed objective should return false and raise neither. A separate case should check that FinishedObjectiveCount is zero and CurrentObjective is null before any apply, and that CurrentObjective is null once all objectives are finished.

@@ -1,7 +1,9 @@
 /*
  * Quest chest whose objectives come from server data, plus debug requests that change the quest on
  * the server and re-apply its reply. apply_data runs the base chest parse first and then syncs the
- * objective list; the chest becomes ready to open once every objective is finished.
+ * objective list; the chest becomes ready to open once every objective is finished. Listeners can
+ * subscribe to hear when a successful apply changes the objective count, the finished count or the
+ * ready state.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,45 @@
 	public bool IsInProgress { get { return !IsLocked && !IsReadyToOpen; } }
 	
 	/// <summary>
+	/// Number of objectives already finished; zero while no objectives have been applied.
+	/// </summary>
+	public int FinishedObjectiveCount
+	{
+		get { return Objectives == null ? 0 : Objectives.Count(x => x.IsFinished); }
+	}
+	
+	/// <summary>
+	/// The first objective that is not finished yet, or null when every objective is finished or
+	/// none have been applied.
+	/// </summary>
+	public QuestObjective CurrentObjective
+	{
+		get { return Objectives == null ? null : Objectives.Find(x => !x.IsFinished); }
+	}
+	
+	/// <summary>
+	/// Raised after a successful apply_data when the objective count, the finished count or the
+	/// ready state differs from before, including updates that arrive through the debug requests.
+	/// </summary>
+	public event Action<ChestQuest> ProgressChanged;
+	
+	/// <summary>
+	/// Raised when the chest turns ready to open, after ProgressChanged.
+	/// </summary>
+	public event Action<ChestQuest> BecameReadyToOpen;
+	
+	/// <summary>
 	/// Fails when the base data or the objectives list is missing, and a failing objective clears
 	/// the whole list before returning false. IsReadyToOpen uses All, which is true for an empty
-	/// list, so zero objectives reads as ready.
+	/// list, so zero objectives reads as ready. On success the progress events are raised when the
+	/// state changed; a failing apply raises nothing.
 	/// </summary>
 	public override bool apply_data(IDictionary data)
 	{
+		int previous_total = Objectives == null ? 0 : Objectives.Count;
+		int previous_finished = FinishedObjectiveCount;
+		bool was_ready = IsReadyToOpen;
+		
 		if (!base.apply_data(data))
 		{
 			return false;
@@ -79,6 +114,7 @@
 		}
 		
 		IsReadyToOpen = Objectives.All(x => x.IsFinished);
+		notify_progress(previous_total, previous_finished, was_ready);
 		return true;
 	}
 	
@@ -157,4 +193,28 @@
 		
 		apply_data(chest_data);
 	}
+	
+	/// <summary>
+	/// Compares the state captured before apply_data with the current one and raises the progress
+	/// events when they differ.
+	/// </summary>
+	private void notify_progress(int previous_total, int previous_finished, bool was_ready)
+	{
+		int total = Objectives.Count;
+		int finished = FinishedObjectiveCount;
+		if (total == previous_total && finished == previous_finished && IsReadyToOpen == was_ready)
+		{
+			return;
+		}
+		
+		if (ProgressChanged != null)
+		{
+			ProgressChanged(this);
+		}
+		
+		if (IsReadyToOpen && !was_ready && BecameReadyToOpen != null)
+		{
+			BecameReadyToOpen(this);
+		}
+	}
 }
